The bootloader and public key versions can belong to a safety module that is no longer selected. After switching to no module, or to one whose versions cannot be read, the previous module's strings stay on display. A module change while the drive is being cycled offline and online can also make the follow-up read fail, repeatedly. The versions must always describe the current module.

The SafetyModule setter stores the new module and calls UpdateBootloaderAndPublicKey, and nothing in between touches the two version strings. That method only overwrites them when it actually gets as far as a read. For a null module, one that is too old, one that is offline or one in operating mode, it returns with the strings as they were. Suppose BootloaderVersion holds "1.2" from one module and SafetyModule is then set to null: today it still says "1.2" afterwards, although no module is there to have that version. For a firmware transfer view that is worse than an empty field, because it looks like a valid reading.

I clear both strings in the setter, directly after the new module is stored and before the refresh. Clearing inside each early exit of the refresh would be the alternative, but the same method also runs when only the status changes, and a module that merely goes into operating mode still has the versions read from it earlier. The module change is the moment the strings lose their meaning, so that is where they go. With the null example, BootloaderVersion now becomes null and listeners are notified.

The same assumption about an unchanged module sits in the offline/online cycle. SafetyModule is evaluated again for SetDriveOnline and again inside the completion handler. If the module becomes null in the meantime, the handler fails on SafetyModule.Property before it reaches its own unsubscription, so it stays attached and fails on every later completion for as long as the module is null. If the module is replaced between the two calls, the drive brought online may not be the one taken offline. I take the parent drive once and use it for both calls, unsubscribe as the first step of the handler, and let it read only when UsesBootloaderAndPublicKey holds for the module that is current by then. I considered skipping the read whenever the module differs from the one that started the cycle, but a replacement assigned while the drive is offline probably gets no read of its own, so reading from the current module is more useful.

One visible effect needs stating: replacing a module by another with the same version now raises PropertyChanged twice per string, once for null and once for the reread value, where the equality check used to suppress both. The comment in that setter claims a reread never updates the UI, so I narrow it to an unchanged module. It also remains to be checked whether callers assign a fresh object for the same physical module while offline; the fields would then be blank until the next successful read, which I find acceptable.

Tests should pin down that assigning null after a successful read leaves both versions null, that a null module at completion causes neither an exception nor a second handler run, and that SetDriveOffline and SetDriveOnline receive the same drive when the module changes between them. An unchanged module must still have both values reread on completion.

@@ -43,7 +43,7 @@
             private set
             {
                 // Returning on an equal value skips the trace and the change notification.
-                // Rereading the same version therefore produces no UI update.
+                // Rereading the same version of an unchanged module therefore produces no UI update.
                 if (_bootloaderVersion == value)
                 {
                     return;
@@ -94,6 +94,11 @@
                 }
                 Logger.Trace("Setting safety module.");
                 _safetyModule = value;
+                // The stored versions were read from the previous module. The refresh below leaves
+                // them untouched when the new module is null, too old, offline or operating, so they
+                // are cleared here and only a read from the new module can fill them again.
+                BootloaderVersion = null;
+                PublicKeyVersion = null;
                 // The versions are refreshed before UsesBootloaderAndPublicKey is notified,
                 // because that flag is derived from the new module's classifier version.
                 UpdateBootloaderAndPublicKey();
@@ -162,26 +167,40 @@
 
                         var onlineManager = IoC.TryGetInstance<IOnlineManager>();
 
-                        onlineManager.SetDriveOffline(SafetyModule.ParentDrive, DriveOfflineOptions.None);
+                        // SafetyModule can change during the cycle. Keeping the drive ensures that
+                        // the one taken offline is also the one brought back online.
+                        var parentDrive = SafetyModule.ParentDrive;
+
+                        onlineManager.SetDriveOffline(parentDrive, DriveOfflineOptions.None);
 
                         // The handler is declared as null first so that the lambda can refer to
-                        // itself and unsubscribe after its first run.
+                        // itself and unsubscribe on its first run.
                         EventHandler<OnlineTransitionEventArgs> handler = null;
                         handler = (s, e) => {
+                            // Unsubscribing first keeps the handler one-shot even if a read throws.
+                            onlineManager.OnlineTransitionCompleted -= handler;
+
+                            // The module may have been removed or replaced by one without these
+                            // versions. The SafetyModule setter has then already cleared them.
+                            if (!UsesBootloaderAndPublicKey)
+                            {
+                                Logger.Debug("The current safety module has no bootloader and public key version numbers to re-evaluate.");
+                                return;
+                            }
+
                             Logger.Debug("Re-evaluating the bootloader and public key version numbers after taking the drive offline and then online.");
-                            UpdateBootloaderVersion();
-                            UpdatePublicKeyVersion();
                             // The handler re-reads the values directly instead of calling
                             // UpdateBootloaderAndPublicKey. If the values are still empty
                             // afterwards, no second offline/online cycle starts.
-                            onlineManager.OnlineTransitionCompleted -= handler;
+                            UpdateBootloaderVersion();
+                            UpdatePublicKeyVersion();
                         };
 
                         // Subscribing before SetDriveOnline means a completion raised during that
                         // call is still seen.
                         onlineManager.OnlineTransitionCompleted += handler;
 
-                        onlineManager.SetDriveOnline(SafetyModule.ParentDrive);
+                        onlineManager.SetDriveOnline(parentDrive);
                     }
 
                     break;
